The line index behind the large-file viewer assumes a single line-break style. It looks at the first line break near the start of the file and adds that length after every line. A file that mixes CRLF with bare LF or CR therefore gets wrong offsets, and the error grows down the file. Jumps and searches then land mid-line and show cut-off text. UTF-16 files with a byte order mark are also indexed and read wrongly. The index should record where each line really starts, whatever breaks the file mixes and whatever encoding its byte order mark names.

Today DownloadAndPrepair does not find line starts in the file. It calculates them. It calls detectEndOfLineCharCount, which reads the first 10000 bytes, decodes them with Encoding.Default and takes the length of the first "\r\n", "\r" or "\n" it matches. It then reads the whole file with StreamReader.ReadLine. After each line it adds the encoded byte count of the line plus that one detected length. ReadLine throws the break away, so the index has no record of which break actually ended each line.

Take a file whose bytes are "<a>" CRLF "<b>" LF "<c>". The early sample sees CRLF and settles on 2. The offsets come out as 0, then 0 + 3 + 2 = 5, then 5 + 3 + 2 = 10. The third line really starts at 9, because the second break is a single LF. openFileAtLine(2) seeks to 10 and GetLinesFromPosition returns "c>". Every later line is shifted by one more byte for each LF, so deep in a large mixed file the viewer shows garbage and FindNextTerm reports the wrong neighbourhood.

The same design breaks down for UTF-16. The value returned is a length in characters, not bytes. Take "a" LF "b" in little-endian UTF-16 with a byte order mark, FF FE 61 00 0A 00 62 00. The first offset is 2 from the preamble. The next is 2 + 2 + 1 = 5, but "b" starts at 6. On top of that, openFileAtLine builds a plain StreamReader over the seeked stream. After the seek there is no byte order mark left to detect, so even a correct offset would be decoded as UTF-8, yielding "b" followed by a NUL.

I could patch the arithmetic by multiplying the break length by the code-unit size, but that still leaves one length for the whole file, which is the real weakness. Another idea is to keep ReadLine and track the underlying stream position. StreamReader buffers ahead, though, so the stream position says nothing about where the last line ended. The only reliable source is the bytes themselves. So I want the index built by scanning the raw file for break code units and recording the offset of the first unit of each line.

To keep the encoding handling exactly as it is, I keep the current detection. The file is opened with a StreamReader whose fallback is UTF8Encoding(false), one Peek is done, and CurrentEncoding is taken. That moves into a small detectEncoding method that replaces detectEndOfLineCharCount, which is no longer needed. The first line still starts at the preamble length: 3 for a UTF-8 mark, 2 for a UTF-16 mark, 0 with no mark. The encoding gives me the byte patterns to look for. GetBytes("\r") and GetBytes("\n") are one byte in UTF-8, two in UTF-16 either way round, and four in UTF-32, and GetBytes never emits a preamble. The length of the LF pattern is the code-unit size. I compare whole aligned units with a small unitEquals helper. In UTF-8 no byte of a multi-byte sequence can equal 0x0A or 0x0D. In UTF-16 no unit of a surrogate pair equals 0x000A or 0x000D. So matching whole units never produces false breaks.

The scan follows ReadLine's rules for where a line begins. A flag says the next unit starts a line. It begins true and is set again after every CR or LF. When a unit arrives with the flag set, its position goes into the list and LinesCount grows. A CR also sets a pending flag. If the very next unit is an LF, that unit just completes the break and is skipped. Because a line is recorded only when a unit actually exists there, a break at the very end of the file starts no empty line. For "<a>" LF the index holds one entry, as ReadLine gives one line. Two LFs in a row give one empty line, and "a" CR CR LF "b" gives "a", an empty line, then "b", which is exactly how ReadLine splits them.

For the mixed example the new offsets are 0, 5 and 9. The LF at 4 is swallowed by the CR at 3, "<b>" starts at 5, and the lone LF at 8 puts "<c>" at 9. For the UTF-16 example the unit size is 2, the first offset is 2, the LF unit sits at 4 and "b" is recorded at 6.

The file is read in 64 KB chunks rather than byte by byte. A pending CR carries over naturally because it is just a flag. A code unit can still straddle a chunk edge if Read returns a count that is not a multiple of the unit size. So I keep the leftover bytes, copy them to the front of the buffer and read the next chunk after them. At end of file a trailing partial unit still makes ReadLine return a line, with a replacement character. If such bytes remain and a line would start there, I record one more entry so the line count still agrees with what a reader produces.

Progress and cancellation move from per line to per chunk. The percent and MB calculations stay as they are and still work from the byte position, and the change test means the UI gets no more messages than before. Cancellation is now checked after each read instead of before each line. A cancel therefore leaves the index holding the lines found in the chunks already scanned, which matches what the comment after the loop promises. I skip the trailing partial-unit check after a cancel.

The readers must decode with the same encoding the index was built for, so the detected encoding is kept in a field and passed to the StreamReader in openFileAtLine. The field starts as UTF8Encoding(false). For UTF-8 files this behaves as today. The plain constructor also reads UTF-8 and also skips a leading EF BB BF, and the two-argument constructor keeps mark detection on. Only files with a UTF-16 or UTF-32 mark see a difference, and that difference is the fix. LinesToBytes stays the same array of longs, and nothing outside the class rests on its layout. The public members and their results for existing single-style files stay unchanged: GetLinesCount, GetLinesFromPosition, FindNextTerm, GetOccurenceFound and the rest.

The file's header comment describes the single-style assumption and the way offsets are built from UTF-8 byte counts, so it has to be rewritten. The comments inside DownloadAndPrepair about ReadLine and the CRLF example move to the new scan, with the same "<a>" CRLF example now explaining why the LF at 4 starts nothing. The doc on detectEndOfLineCharCount goes with the method.

Tests should pin down several cases. A document mixing CRLF, LF and CR must index every line so that GetLinesFromPosition returns each one whole. A trailing break must add no extra line count. A file with a UTF-8 mark must keep the 3-byte start. A little-endian UTF-16 file with a mark must read back as clean text. A CRLF split exactly across the 65536-byte chunk edge must not produce an empty line. The existing seven-line case must still report 7 lines and the same slices.

@@ -1,9 +1,9 @@
 /*
  * Makes a local file readable by line number without loading it whole. DownloadAndPrepair reads
  * the file once and records the byte offset where each line starts, and later reads seek straight
- * to one of those offsets through openFileAtLine. Offsets come from UTF-8 byte counts plus one
- * line-break length detected near the start of the file, so the index assumes a single line-break
- * style throughout. Each call opens its own read-only stream, so no handle is kept between calls.
+ * to one of those offsets through openFileAtLine. Offsets come from scanning the raw bytes for
+ * line breaks in code units of the encoding named by the byte order mark, so "\r\n", "\n" and "\r"
+ * may be mixed freely. Each call opens its own read-only stream, so no handle is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// DownloadAndPrepair has run.
         /// </summary>
         private long[] LinesToBytes;
+        /// <summary>
+        /// Encoding found by DownloadAndPrepair; later reads decode with it, since a seek past the
+        /// byte order mark leaves nothing for the reader to detect.
+        /// </summary>
+        private Encoding SourceEncoding = new UTF8Encoding(false);
 
         public LocalFileXmlSourceStream(string filePath)
         {
@@ -41,66 +46,98 @@
 
             FileInfo fileInfo = new FileInfo(FilePath);
 
-            // Detected before indexing because ReadLine drops line breaks and their byte length
-            // has to be added back to each offset.
-            int endOfLineCharCount = detectEndOfLineCharCount();
+            // The encoding is settled first because line breaks are matched as whole code units
+            // of it: "\n" is the byte 0A in UTF-8 but the pair 0A 00 in little-endian UTF-16.
+            SourceEncoding = detectEncoding();
+            byte[] crUnit = SourceEncoding.GetBytes("\r");
+            byte[] lfUnit = SourceEncoding.GetBytes("\n");
+            int unitSize = lfUnit.Length;
             using (Stream dataStream = GetDataStream())
             {
-                // UTF8Encoding(false) is only the fallback; the reader still switches to the
-                // encoding named by any byte order mark it finds.
-                using (StreamReader reader = new StreamReader(dataStream, new UTF8Encoding(false)))
-                {
-                    // The reader skips a byte order mark, so the first line starts after it.
-                    reader.Peek();
-                    // With a UTF-8 byte order mark the first offset is 3; without one the fallback
-                    // encoding has no preamble, so it is 0.
-                    position = reader.CurrentEncoding.GetPreamble().Length;
-                    while (!reader.EndOfStream)
-                    {                        
-                        if (worker.CancellationPending) break;
-
-                        // The offset is stored before the line is read, so entry n is where line n
-                        // begins.
-                        linesToBytes.Add(position);
-                        string line = reader.ReadLine();
-                        // Example: "<a>" followed by CRLF adds 3 + 2, so the next line starts at
-                        // 5, or at 8 after a UTF-8 mark.
-                        position += reader.CurrentEncoding.GetByteCount(line) + endOfLineCharCount;
-
-                        LinesCount++;
-
-                        int progress = 0;
+                // With a UTF-8 byte order mark the first line starts at 3; without one the
+                // fallback encoding has no preamble, so it is 0.
+                position = SourceEncoding.GetPreamble().Length;
+                dataStream.Seek(position, SeekOrigin.Begin);
+
+                byte[] buffer = new byte[65536];
+                int carried = 0;
+                int readed;
+                bool atLineStart = true;
+                bool pendingCr = false;
+                bool cancelled = false;
+                while ((readed = dataStream.Read(buffer, carried, buffer.Length - carried)) > 0)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    // A code unit split by the chunk edge is kept and finished by the next read.
+                    int available = carried + readed;
+                    int usable = available - available % unitSize;
+                    for (int i = 0; i < usable; i += unitSize, position += unitSize)
+                    {
+                        bool isCr = unitEquals(buffer, i, crUnit);
+                        bool isLf = !isCr && unitEquals(buffer, i, lfUnit);
+
+                        // Example: in "<a>" CRLF "<b>" the LF at 4 only completes the break, so
+                        // the second line starts at 5, or at 8 after a UTF-8 mark.
+                        if (pendingCr)
+                        {
+                            pendingCr = false;
+                            if (isLf) continue;
+                        }
+
+                        // A line is recorded at its first unit, so a break at the very end of the
+                        // file starts no empty line, as with ReadLine.
+                        if (atLineStart)
+                        {
+                            linesToBytes.Add(position);
+                            LinesCount++;
+                            atLineStart = false;
+                        }
+                        if (isCr) pendingCr = true;
+                        if (isCr || isLf) atLineStart = true;
+                    }
+                    carried = available - usable;
+                    Array.Copy(buffer, usable, buffer, 0, carried);
+
+                    int progress = 0;
+                    if (fileInfo.Length > 0)
+                    {
+                        // Example: having indexed 5 MB of a 20 MB file gives 25.
+                        progress = (int)Math.Round(100f * position / fileInfo.Length);
+                    }
+                    else
+                    {
+                        progress = 50;
+                    }
+
+                    double currentMBytesReaded = Math.Round((position / (1024f * 1024f)), 0);
+
+                    // Reports only when the percent or the whole-MB figure changes, so the UI
+                    // is not sent one message per chunk.
+                    if (actualProgress != progress || currentMBytesReaded != actualMBytesReaded)
+                    {
+                        string msg = currentMBytesReaded + " MB";
                         if (fileInfo.Length > 0)
                         {
-                            // Example: having indexed 5 MB of a 20 MB file gives 25.
-                            progress = (int)Math.Round(100f * position / fileInfo.Length);
+                            msg += " / " + Math.Round((fileInfo.Length / (1024f * 1024f)), 0) + " MB";
                         }
-                        else
-                        {
-                            progress = 50;
-                        }
-
-
-                        double currentMBytesReaded = Math.Round((position / (1024f * 1024f)), 0);
-
-                        // Reports only when the percent or the whole-MB figure changes, so the UI
-                        // is not sent one message per line.
-                        if (actualProgress != progress || currentMBytesReaded != actualMBytesReaded)
-                        {
-                             
-
-                            string msg = currentMBytesReaded + " MB";
-                            if (fileInfo.Length > 0)
-                            {
-                                msg += " / " + Math.Round((fileInfo.Length / (1024f * 1024f)), 0) + " MB";
-                            }                            
-
-                            worker.ReportProgress(progress, msg);
-
-                            actualProgress = progress;
-                            actualMBytesReaded = currentMBytesReaded;
-                        }
-                    }
+
+                        worker.ReportProgress(progress, msg);
+
+                        actualProgress = progress;
+                        actualMBytesReaded = currentMBytesReaded;
+                    }
+                }
+
+                // Bytes too few for a whole unit still make ReadLine return a line.
+                if (!cancelled && carried > 0 && atLineStart)
+                {
+                    linesToBytes.Add(position);
+                    LinesCount++;
                 }
             }
 
@@ -110,23 +147,30 @@
         }
 
         /// <summary>
-        /// Returns the length of the first line break in the first 10000 bytes, 2 for "\r\n" and 1
-        /// for "\n" or "\r". Falls back to the platform newline length when there is none.
-        /// </summary>
-        private int detectEndOfLineCharCount()
+        /// Returns the encoding named by the byte order mark, or UTF-8 without a mark when there is
+        /// none; UTF8Encoding(false) is only the fallback the reader starts from.
+        /// </summary>
+        private Encoding detectEncoding()
         {
             using (Stream dataStream = GetDataStream())
-            {
-                byte[] buffer = new byte[10000];
-                int readed = dataStream.Read(buffer, 0, buffer.Length);
-
-                string parte = Encoding.Default.GetString(buffer, 0, readed);
-
-                System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(parte, "\r\n|\r|\n");
-                if (!match.Success) return Environment.NewLine.Length;
-
-                return match.Groups[0].Value.Length;
-            }
+            using (StreamReader reader = new StreamReader(dataStream, new UTF8Encoding(false)))
+            {
+                // The reader looks for a byte order mark only once it reads, so one Peek is enough.
+                reader.Peek();
+                return reader.CurrentEncoding;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code unit at offset in buffer has exactly the bytes of unit.
+        /// </summary>
+        private static bool unitEquals(byte[] buffer, int offset, byte[] unit)
+        {
+            for (int k = 0; k < unit.Length; k++)
+            {
+                if (buffer[offset + k] != unit[k]) return false;
+            }
+            return true;
         }
 
         internal override int GetLinesCount()
@@ -256,7 +300,7 @@
             {
                 sourceStream.Seek(0, SeekOrigin.End);
             }
-            return new StreamReader(sourceStream);            
+            return new StreamReader(sourceStream, SourceEncoding);
         }
 
         /// <summary>
